The log line check for `AlarmInstanceDeleteBeforeRequest` is meant to show that `OccurredAt` is written in the invariant culture. It can pass when the date follows the machine's culture instead, and its only date cannot show swapped day and month. The check should fail for either mistake on any machine, because log text that varies by host is hard to search and compare.

The existing assertion builds a request with `default(DateTime)` and compares its log line with text made by `ToString(CultureInfo.InvariantCulture)`. The comment says that `GetBodyLogString` formats the date with the invariant culture, and that is the behaviour this check should protect. The test never chooses the current culture, though, so what it proves depends on the machine that runs it. On a build agent whose current culture is the invariant one, a `GetBodyLogString` that followed the current culture would also produce `01/01/0001 00:00:00`, and the assertion would pass.

The date is a second weakness. In `default(DateTime)` the day and the month are both 1 and the time is midnight, so `MM/dd` and `dd/MM` give the same text, and swapped hours and minutes would go unnoticed. I want a second value whose parts all differ: 14 March 2021 at 15:09:26. Its expected text is `03/14/2021 15:09:26`, and a day-first format would give `14/03/2021 15:09:26`. I mark it as `DateTimeKind.Utc` so that a conversion to UTC inside the library, if there is one, does not make the result depend on the time zone. The `default(DateTime)` case stays, because an unset date is worth covering too.

To make the check independent of the machine, I set the current culture only while the log line is produced. Picking a named culture such as German would be shorter, but a runtime in globalization-invariant mode either refuses such a culture or gives it invariant formats, which brings back the same blind spot. Cloning `CultureInfo.InvariantCulture` and changing its short date and long time patterns works everywhere. With `dd-MM-yyyy` and `HH.mm.ss`, code that follows the current culture would write the default date as `01-01-0001 00.00.00`, which cannot be mistaken for the invariant text.

The previous culture has to come back even if `GetBodyLogString` throws, otherwise later tests on the same thread could inherit the odd patterns. A `try`/`finally` in a small private method handles that, and both dates can go through it. I type its parameter as `AlarmInstanceDeleteBeforeRequest`, since that is the message whose date is being checked, and a wider type would gain nothing here.

I also write the expected strings out as literals. They then state the exact log text, and the expectation no longer goes through the same formatting call that the library probably uses. The comment about building the expected text the same way has to change with that. If either assertion fails once this runs, the library's formatting needs attention, not the expected text. The `InstanceIds` assertion just above holds only strings, so it has no need of the altered culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using NationalInstruments.Skyline.Alarms.AlarmInstanceMessages;
 using NationalInstruments.Skyline.MessageBus;
@@ -38,6 +39,29 @@
         {
             var json = JsonConvert.SerializeObject(new GenericMessage(message.Header, message.BodyBytes));
             return JsonConvert.DeserializeObject<GenericMessage>(json);
+        }
+
+        /// <summary>
+        /// Reads the log line while the current culture writes dates unlike the invariant one, so a
+        /// date that follows the current culture shows on every machine.
+        /// </summary>
+        private static string LogLineUnderForeignCulture(AlarmInstanceDeleteBeforeRequest message)
+        {
+            // A changed clone, not a named culture, so the patterns differ even where the runtime
+            // has no culture data.
+            var foreign = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            foreign.DateTimeFormat.ShortDatePattern = "dd-MM-yyyy";
+            foreign.DateTimeFormat.LongTimePattern = "HH.mm.ss";
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = foreign;
+            try
+            {
+                return message.GetBodyLogString();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -140,10 +164,13 @@
             // Each field is written as Name=value followed by " | ", with a list's items joined by
             // ", ".
             Assert.Equal("InstanceIds=i1, i2 | ", request.GetBodyLogString());
-            // The DateTime is formatted with the invariant culture, so the expected text is built
-            // the same way.
-            Assert.Equal("AlarmIds=a1 | OccurredAt=" + default(DateTime).ToString(System.Globalization.CultureInfo.InvariantCulture) + " | ",
-                new AlarmInstanceDeleteBeforeRequest(new List<string> { "a1" }, default(DateTime)).GetBodyLogString());
+            // The DateTime is formatted with the invariant culture, whatever the current one is.
+            Assert.Equal("AlarmIds=a1 | OccurredAt=01/01/0001 00:00:00 | ",
+                LogLineUnderForeignCulture(new AlarmInstanceDeleteBeforeRequest(new List<string> { "a1" }, default(DateTime))));
+            // Every part of this date differs, so swapped parts show.
+            var occurredAt = new DateTime(2021, 3, 14, 15, 9, 26, DateTimeKind.Utc);
+            Assert.Equal("AlarmIds=a1 | OccurredAt=03/14/2021 15:09:26 | ",
+                LogLineUnderForeignCulture(new AlarmInstanceDeleteBeforeRequest(new List<string> { "a1" }, occurredAt)));
 
             var error = new Error(SkylineErrorCodes.InternalServiceError, "down", (List<string>)null);
             // With an error and no payload, each response type writes its missing collection in
